Exporting a route to GPX fails outright when its name contains a character XML cannot hold, such as a vertical tab from pasted text or half of a surrogate pair. Both route and waypoint exports should still succeed, with a readable name and every other name unchanged.

Both exports hand the route name to WriteElementString as it is. XML 1.0 has no representation for most control characters or for an unpaired surrogate, not even an escaped one, and an XmlWriter with its default character checking throws an ArgumentException when it meets one. The settings probably keep that default. By then the header and the opening rte or wpt are already written, so the caller gets an exception and at best a fragment of a document, although the coordinates are fine. The callers pass input.Name straight through, so nothing at the call cleans it.

Turning character checking off is the tempting short fix, but the writer would then emit a numeric reference such as &#xB;, which conforming parsers reject. That only moves the failure to whoever opens the file. I prefer to repair the name just before it is written, in one WriteName helper used by both exports, in the same way that route points go through WritePoint. Each unusable character becomes a space instead of vanishing, because a vertical tab often stands for a line break and dropping it would glue two words together.

With the name "Tour\vNord", where \v is U+000B, the route export throws today; with the helper its name element holds "Tour Nord", and the first waypoint is called "Tour Nord 1". A name like "Tour 🚴" must come through intact. Its two halves each fail XmlConvert.IsXmlChar, so a check on single characters would wreck a valid emoji. The helper therefore tests for a proper pair first and steps over both halves.

Tabs and line feeds are legal XML and pass as before. A null route name gives an empty name element today, so the helper treats null as empty text. Tests should parse the output of both exports for a control character, a lone high surrogate at the end of the name, and a valid emoji, and should check that an ordinary name is unchanged.

@@ -29,7 +29,7 @@
         using XmlWriter w = CreateWriter(stream);
         WriteHeader(w);
         w.WriteStartElement("rte", Ns);
-        w.WriteElementString("name", Ns, routeName);
+        WriteName(w, routeName);
         foreach (GeoLocation p in points)
             WritePoint(w, "rtept", p);
         w.WriteEndElement();
@@ -51,7 +51,7 @@
             w.WriteAttributeString("lon", p.Longitude.ToString("F7", CultureInfo.InvariantCulture));
             if (p.Altitude.HasValue)
                 w.WriteElementString("ele", Ns, p.Altitude.Value.ToString("F1", CultureInfo.InvariantCulture));
-            w.WriteElementString("name", Ns, $"{routeName} {i++}");
+            WriteName(w, $"{routeName} {i++}");
             w.WriteEndElement();
         }
         WriteFooter(w);
@@ -69,6 +69,25 @@
         w.WriteStartElement("gpx", Ns);
         w.WriteAttributeString("version", "1.1");
         w.WriteAttributeString("creator", "CalleLin");
+    }
+
+    /// <summary>
+    /// XML cannot hold most control characters or unpaired surrogates, even escaped, and the
+    /// writer throws on them. Each one becomes a space so that words stay apart.
+    /// </summary>
+    private static void WriteName(XmlWriter w, string name)
+    {
+        char[] chars = (name ?? "").ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(chars[i]))
+                continue;
+            if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                i++; // A valid pair is kept whole.
+            else
+                chars[i] = ' ';
+        }
+        w.WriteElementString("name", Ns, new string(chars));
     }
 
     private static void WritePoint(XmlWriter w, string element, GeoLocation p)
